The rental tests check the shape of what each action creates, but not the effect on a device's stock. Nothing checks that renting takes units from the available count, that a return gives them back, or that imported rentals count as rented. The visibility checks only cover cases where an action is hidden, so a rent or return action that was never offered would still pass them. I want tests that follow rented and available units through renting, partial and full returns and the import. They should also confirm where each action is offered and cover the edges of the quantity rules.

This suite covers renting, returns, stock figures and the two imports. Its stock checks, though, sit only in D2, which reads fixed data on device 4002 and recalculates it. Every other test looks at the task, device or used-device row an action produces: the WYP symbol, the quantity, IloscDoZwrotu, the state name and the return list. None of them asks the device's UrzadzenieWypWorker how many units are rented and how many are free after the action. That is the figure a user of the rental module actually relies on. A rental that created a correct WYP task but was not counted against the device would pass every current test.

The visibility theory, Akcja_nie_jest_oferowana, has the same one-sided weakness. It only asserts that IsVisible is false. If "Wypożycz" or "Zwrot" were misspelled in the data, or the action were never registered at all, every case would still pass. The comments on those cases ("nothing free", "two current rentals", "already returned") promise a reason for the action being hidden, but the test cannot tell that reason apart from the action simply not existing. It needs a positive counterpart run on rows where the data allows each action. The natural rows are 4000 and 4002 for "Wypożycz", 4001 and used devices 4011 and 4029 for "Zwrot", and task 4010 for "Zwrot urządzeń". The other tests already run these actions successfully on 4000, 4001, 4011 and 4010, so the expectation is grounded there.

For renting, I want a test that starts from device 4000 with its 3 free units. D1 confirms each "Wypożycz" there makes a rental of quantity 1. The test rents three times and checks the worker after each one: (0, 3) at the start, then (1, 2), (2, 1) and (3, 0). Before each rental it asserts the action is visible, and after the third it asserts it is hidden. That ties the "nothing free" case from the negative theory to real behaviour. The device-level "Zwrot" is hidden for 4002 because it has two current rentals, so with three rentals on 4000 I also expect it to be hidden, and I assert that rather than guess otherwise.

The D4 theory already runs a partial return of 2 and then the rest on 4011 through three entry points. It is the right place to add the stock view without a new test. Device 4001 has 3 units, and all 3 are due on 4011. After returning 2 the worker should report 1 rented and 2 free. After the rest it should report (0, 3). Once closed, the same entry point should no longer offer the return. That holds for all three rows: the negative theory already shows a returned used device, a closed task and a device without a current rental hide it. So Assert.False on b.Akcja(row, akcja) works for every InlineData case without branching.

A partial return on a device that has more than one rental also needs coverage, because 4001 only has one. Device 4002 has 2 due on 4029 and 1 on 4033, out of 9 stored. Today the worker reports (3, 6) for rented and available, as D2 asserts. Returning 1 of the 2 on 4029 should give (2, 7), leave 4033 untouched at 1 due and leave 4029 "Wypożyczony" with 1 still due. The used device's "Zwrot" should still be offered, while the device's stays hidden because it still has two current rentals. The history figures (5, 1, 4) come from receipts and disposals only, so a return must not move them. Asserting that guards against a worker that mixes rentals into StanUrzadzenHist.

I considered putting these assertions into D2 instead. D2 is about recalculating from history, and its Przelicz Stan call rewrites Ilosc. Mixing a return into it would make the expected numbers depend on two actions at once. A separate fact keeps each figure traceable to one cause.

The Reguly_uzytego_urzadzenia theory tests the rejection of 9 on 4029, where the comment says 7 more than the 6 free is ignored. It has no case at the boundary or below the current quantity. Setting 8 asks for exactly 6 more, all the free units, and should be accepted with 8 due. Setting 1 lowers the quantity, and the amount due should follow, as D5 shows for the task-level change to 2. These two cases pin the boundary on both sides of the rejected 9. The summary above the theory speaks only of rejected changes and the PU receipt. It needs one more sentence saying that an accepted change on a rental moves the amount due along with the quantity.

The import test D7 checks that the WIERT-01 row becomes a rental of 2, but not that device 4000 then counts those 2 as rented. One more assertion on the worker for uu.Urzadzenie does that: (2, 1) is expected, since 4000 has 3 units and the SPAW-01 row concerns another device.

Finally, an imported rental should behave like one made by "Wypożycz" when it comes back. A new fact imports a single "Hala E" row for WIERT-01 with quantity 2 and card "K-102". It then runs "Zwrot urządzeń" on the task twice: 1 unit on 2026-11-10, then the rest on 2026-11-12. After the first return I expect 1 due, the used device still "Wypożyczony" and the task active. After the second I expect 0 due, both states "Zwrócony" and the device back at (0, 3). The return list should read "2026-11-10 1 K-102" and "2026-11-12 2 K-102". The quantity is the running total, as D4 documents, and the card number probably comes from WypNrKartoteki, the same way K-7 carries into both returns in D4. That carry-over still has to be confirmed against the worker, but the D4 behaviour makes it the likely outcome.

Several edge cases shape the assertions. The worker figures are read as live properties. D2 already reads IloscDostepna again after Przelicz Stan and gets the new value, so holding one worker across several actions is safe. In the renting loop the action check comes before each rental, so the last visible check happens with 1 unit free, and the hidden check comes only after the count reaches 0. In the multi-rental return I pass an explicit Ilosc of "1". The offered default is the full amount still due, which would close 4029 entirely and blur the partial case.

A few names must not clash. The D4 theory's lambda already uses z, so the new worker variable there is w. In the new import fact the task is z, so the Select lambda uses x. D7 already has a variable named c, so the added worker there is also w.

The file header describes what the return tests check. I will extend it to say that the tests now also follow units between rented and available, and check where the rent and return actions are offered, so the overview matches the suite. No helper changes. F, Worker<T>, Xlsx, b.Akcja, b.Uruchom and the Row/Rows lookups already cover everything these tests need. No existing assertion is loosened or removed, and the existing theories only gain cases.

@@ -4,7 +4,9 @@
  * Worker<T> fetches a worker by its type name. Xlsx writes a temporary workbook, and the import
  * actions read it through their Sciezka parameter. The return tests check that a partial return
  * followed by the rest closes both the used device and its rental task. They also check the
- * running totals this leaves in the return list.
+ * running totals this leaves in the return list. The stock checks follow units between rented
+ * and available through renting, returns and the import, and the visibility checks confirm both
+ * where the rent and return actions are offered and where they are not.
  */
 using System;
 using System.IO;
@@ -75,6 +77,26 @@
             Assert.Equal(("PU", "BO", 3, "Zamknięty"), (bo.Definicja.Symbol, bo.Nazwa, F(bo.UrzadzeniaUzyte.Single(), "Ilosc"), bo.StanZadania.Nazwa));
         }
 
+        [Fact]
+        public void D1_Wypozyczanie_zmniejsza_dostepne_az_do_wyczerpania()
+        {
+            var u = b.Row<Urzadzenie>(4000);
+            var w = Worker<UrzadzenieWypWorker>(u);
+            // Device 4000 starts with all 3 units free. Each rental takes one unit from the
+            // available count and adds it to the rented one.
+            Assert.Equal((0, 3), (w.IloscWypozyczona, w.IloscDostepna));
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.True(b.Akcja(u, "Wypożycz").Check("IsVisible"));
+                b.Uruchom(u, "Wypożycz");
+                Assert.Equal((i, 3 - i), (w.IloscWypozyczona, w.IloscDostepna));
+            }
+            // With nothing left the action is no longer offered, as for device 4001. With three
+            // separate current rentals the device does not offer Zwrot either, as for 4002.
+            Assert.False(b.Akcja(u, "Wypożycz").Check("IsVisible"));
+            Assert.False(b.Akcja(u, "Zwrot").Check("IsVisible"));
+        }
+
         /// <summary>
         /// The row type is resolved from its class name and the row is found by ID, so a case can
         /// target a device, a used device or a task. Every case checks only IsVisible.
@@ -87,6 +109,21 @@
         [InlineData("Zadanie", 4030, "Zwrot urządzeń")]      // closed rental
         public void Akcja_nie_jest_oferowana(string klasa, int id, string akcja) =>
             Assert.False(b.Akcja(b.Login.Database.Find(Values.TypeByName(klasa), id), akcja).Check("IsVisible"));
+
+        /// <summary>
+        /// The counterpart of Akcja_nie_jest_oferowana: each action is offered where the data
+        /// allows it, so the negative cases fail for the stated reason and not because the action
+        /// is missing altogether.
+        /// </summary>
+        [Theory]
+        [InlineData("Urzadzenie", 4000, "Wypożycz")]         // all 3 free
+        [InlineData("Urzadzenie", 4002, "Wypożycz")]         // 6 of 9 free
+        [InlineData("Urzadzenie", 4001, "Zwrot")]            // one current rental
+        [InlineData("UrzadzenieUzyte", 4011, "Zwrot")]       // 3 still due
+        [InlineData("UrzadzenieUzyte", 4029, "Zwrot")]       // 2 still due
+        [InlineData("Zadanie", 4010, "Zwrot urządzeń")]      // active rental
+        public void Akcja_jest_oferowana(string klasa, int id, string akcja) =>
+            Assert.True(b.Akcja(b.Login.Database.Find(Values.TypeByName(klasa), id), akcja).Check("IsVisible"));
 
         [Fact]
         public void D2_Stan_urzadzenia_i_Przelicz_Stan()
@@ -135,8 +172,14 @@
             // and the device. Returning 2 of the 3 leaves 1 due and the task active.
             b.Uruchom(row, akcja, ("Ilosc", "2"), ("DataZwrotu", "2026-11-21"), ("NumerKartoteki", "K-7"));
             Assert.Equal((1, "Wypożyczony", true), (F(uu, "IloscDoZwrotu"), uu.StanZadania.Nazwa, uu.Zadanie.Aktywny));
+            // Device 4001 has 3 units, all due on 4011, so the 2 returned become available.
+            var w = Worker<UrzadzenieWypWorker>(uu.Urzadzenie);
+            Assert.Equal((1, 2), (w.IloscWypozyczona, w.IloscDostepna));
             b.Uruchom(row, akcja, ("DataZwrotu", "2026-11-22"));   // the quantity offered is what is still due
             Assert.Equal((0, "Zwrócony", "Zwrócony"), (F(uu, "IloscDoZwrotu"), uu.StanZadania.Nazwa, uu.Zadanie.StanZadania.Nazwa));
+            // All 3 units are free again, and the entry point no longer offers the return.
+            Assert.Equal((0, 3), (w.IloscWypozyczona, w.IloscDostepna));
+            Assert.False(b.Akcja(row, akcja).Check("IsVisible"));
             // NumerKartoteki is passed only once, yet both returns list K-7. The quantity is a
             // running total: 2 on the first return, then 2 + 1 = 3.
             Assert.Equal(new[] { "2026-11-21 2 K-7", "2026-11-22 3 K-7" },
@@ -154,6 +197,25 @@
             // The totals therefore follow the return dates, not the order in which the returns
             // were entered.
             Assert.Equal(new[] { "2026-11-21 1", "2026-11-22 3" }, Worker<WypZadExtender>(uu.Zadanie).Zwroty.Select(z => z.Data + " " + z.Ilosc));
+        }
+
+        [Fact]
+        public void D4_Zwrot_czesciowy_zwalnia_jednostki_urzadzenia()
+        {
+            var u = b.Row<Urzadzenie>(4002);
+            var w = Worker<UrzadzenieWypWorker>(u);
+            var uu = b.Row<UrzadzenieUzyte>(4029);
+            // Device 4002 has 2 due on 4029 and 1 on 4033. Returning 1 of the 2 on 4029 frees one
+            // unit while the other rental stays as it is.
+            b.Uruchom(uu, "Zwrot", ("Ilosc", "1"), ("DataZwrotu", "2026-11-21"));
+            Assert.Equal((1, "Wypożyczony", 1), (F(uu, "IloscDoZwrotu"), uu.StanZadania.Nazwa, F(b.Row<UrzadzenieUzyte>(4033), "IloscDoZwrotu")));
+            Assert.Equal((2, 7), (w.IloscWypozyczona, w.IloscDostepna));
+            // The used device still has 1 due, so its Zwrot is still offered. The device still
+            // has two current rentals, so it does not offer it.
+            Assert.True(b.Akcja(uu, "Zwrot").Check("IsVisible"));
+            Assert.False(b.Akcja(u, "Zwrot").Check("IsVisible"));
+            // The history figures count only receipts and disposals, so a return leaves them alone.
+            Assert.Equal((5, 1, 4), (w.IloscPrzyjecia, w.IloscLiwidacje, w.StanUrzadzenHist));
         }
 
         [Fact]
@@ -172,10 +234,13 @@
 
         /// <summary>
         /// A rejected change leaves the data values as they were, as with an unknown state name. On
-        /// a PU receipt only Ilosc changes, and nothing is due.
+        /// a PU receipt only Ilosc changes, and nothing is due. An accepted change on a rental
+        /// moves the amount due along with the quantity.
         /// </summary>
         [Theory]
         [InlineData(4029, "Ilosc", "9", 2, 2, "Wypożyczony")]       // 7 more than the 6 free: ignored
+        [InlineData(4029, "Ilosc", "8", 8, 8, "Wypożyczony")]       // exactly the 6 free: accepted
+        [InlineData(4029, "Ilosc", "1", 1, 1, "Wypożyczony")]       // fewer: the amount due follows
         [InlineData(4023, "Ilosc", "7", 7, 0, "Wprowadzony")]       // a receipt (PU): only the quantity
         [InlineData(4029, "StanString", "Nieznany", 2, 2, "Wypożyczony")]
         public void Reguly_uzytego_urzadzenia(int id, string pole, string wartosc, int ilosc, int doZwrotu, string stan)
@@ -261,6 +326,9 @@
                  ((Row)a.Features["WypPracownik"]).ID));
             // The second row has no end-date cell, so DataDo is Date.MaxValue.
             Assert.Equal(("SPAW-01", 111, Date.MaxValue), (c.Urzadzenie.Identyfikator, ((Row)c.Features["WypPracownik"]).ID, c.DataDo));
+            // The imported rentals take their units: WIERT-01 (device 4000) has 2 of its 3 rented.
+            var w = Worker<UrzadzenieWypWorker>(uu.Urzadzenie);
+            Assert.Equal((2, 1), (w.IloscWypozyczona, w.IloscDostepna));
         }
 
         [Fact]
@@ -274,5 +342,27 @@
             var z = b.Rows<Zadanie>().Single(r => r.Nazwa == "Hala D");
             Assert.Equal(("1234", "101"), (z.Urzadzenie.Identyfikator, (string)z.Features["WypNrKartoteki"]));
         }
+
+        [Fact]
+        public void D7_Zaimportowane_wypozyczenie_mozna_zwrocic()
+        {
+            // An imported rental behaves like one made by Wypożycz: returning from the task in two
+            // steps closes it, and the device gets its units back.
+            b.Uruchom(typeof(Zadanie), "Narzędzia/Import wypożyczeń", ("Sciezka", Xlsx(
+                new object[] { "Hala E", 1.0, null, "Adam Kowalski", null, "2026-11-03", 2.0, "WIERT-01", null, null, "K-102" })));
+            var z = b.Rows<Zadanie>().Single(r => r.Nazwa == "Hala E");
+            var uu = z.UrzadzeniaUzyte.Single();
+            var w = Worker<UrzadzenieWypWorker>(uu.Urzadzenie);
+            Assert.Equal((2, 1), (w.IloscWypozyczona, w.IloscDostepna));
+            b.Uruchom(z, "Zwrot urządzeń", ("Ilosc", "1"), ("DataZwrotu", "2026-11-10"));
+            Assert.Equal((1, "Wypożyczony", true), (F(uu, "IloscDoZwrotu"), uu.StanZadania.Nazwa, z.Aktywny));
+            b.Uruchom(z, "Zwrot urządzeń", ("DataZwrotu", "2026-11-12"));
+            Assert.Equal((0, "Zwrócony", "Zwrócony"), (F(uu, "IloscDoZwrotu"), uu.StanZadania.Nazwa, z.StanZadania.Nazwa));
+            Assert.Equal((0, 3), (w.IloscWypozyczona, w.IloscDostepna));
+            // The card number from the sheet is carried into both returns, and the quantity is the
+            // running total as in D4.
+            Assert.Equal(new[] { "2026-11-10 1 K-102", "2026-11-12 2 K-102" },
+                Worker<WypZadExtender>(z).Zwroty.Select(x => x.Data + " " + x.Ilosc + " " + x.NrKartoteki));
+        }
     }
 }
